ModifyAbility_V2 replaces a target's base attack and recover with the scaled group maximum even when that is lower, so a strong monster can be weakened. Skill authors need an optional way to make the replacement apply only when it raises the stat; existing skills must behave as before.

Once a maximum has been found and the percentage is above zero, the present code takes away each target's own base attack and adds the scaled maximum. Recover goes through the same pair of Add calls. Neither condition compares the result with what the target already has, so the replacement can go down as well as up. That is reasonable for a skill that means to level a team, but it is awkward for one meant purely as a boost, because the strongest targets lose out.

Take a source maximum attack of 1200 and a percentage of 0.5, which gives 600. A target with base 500 gets -500 and +600 and ends 100 higher. A target with base 900 gets -900 and +600 and ends 300 lower. With the option on, the first target still gains 100, while the second fails the comparison, receives no attack modifier and keeps 900. With the option off, both get exactly what they get now.

I make this a constructor argument, placed last and defaulting to false, because some skills may rely on the downward replacement. PartySkill passes its arguments by position up to the group id, so that call still compiles and still replaces unconditionally. Clamping each target to the larger of the two values would also work, but it would register a pair of modifiers that cancel out; skipping the pair is simpler. Attack and recover are judged separately, so one target can have its recover raised while its attack is left alone.

The comparison is strict, so an equal value registers nothing, which leaves the same net stat. A skipped target has no modifier keyed by this instance, so it still has to be checked that removing an absent key is harmless on the stat managers; it probably is. Tests should pin down a target below, equal to and above the scaled value with the option on, for both stats, plus the lowering case with the option left at its default.

@@ -16,6 +16,9 @@
     private PlayerMonsterInstance[] _availableToPlayerMonsterInstance;
     private PlayerMonsterInstance[] _availableFromPlayerMonsterInstance;
     private SkillCondition _skillCondition;
+    // When true, attack and recover are replaced only on targets whose own base is lower than the
+    // scaled maximum; each stat is decided separately.
+    private bool _onlyRaise;
 
     private OBDEZA.MFloatParam _e_attackPercent = new OBDEZA.MFloatParam();
     private OBDEZA.MFloatParam _e_hpPercent = new OBDEZA.MFloatParam();
@@ -46,7 +49,8 @@
         float recoverPercent = 0f,
         float hpPercent = 0,
         SkillCondition skillCondition = null,
-        GroupId newGroupId = GroupId.Default)
+        GroupId newGroupId = GroupId.Default,
+        bool onlyRaise = false)
     {
         _toPlayers = toPlayers;
         _fromPlayers = fromPlayers;
@@ -55,6 +59,7 @@
         _recoverPercent = recoverPercent;
         _skillCondition = skillCondition;
         groupId = newGroupId;
+        _onlyRaise = onlyRaise;
     }
     public override void Activate (PlayerMonsterInstance caster)
     {
@@ -116,7 +121,13 @@
 
                 for (int i1 = 0; i1 < _availableToPlayerMonsterInstance.Length; ++i1)
                 {
-                    if (_attackPercent > 0 && maxAttack >= 0)
+                    // Without _onlyRaise the base is replaced even when the scaled maximum is lower.
+                    bool replaceAttack = !_onlyRaise
+                        || maxAttack * _attackPercent > _availableToPlayerMonsterInstance[i1].mData.mOriAttack;
+                    bool replaceRecover = !_onlyRaise
+                        || maxRecover * _recoverPercent > _availableToPlayerMonsterInstance[i1].mData.mOriRecover;
+
+                    if (_attackPercent > 0 && maxAttack >= 0 && replaceAttack)
                     {
                         // Adds the target's own base attack negated, then the scaled maximum,
                         // replacing the base: with base 500, source maximum 1200 and percent 0.5,
@@ -124,7 +135,7 @@
                         _availableToPlayerMonsterInstance[i1].mData.mAttackManager.Add(-_availableToPlayerMonsterInstance[i1].mData.mOriAttack, this);
                         _availableToPlayerMonsterInstance[i1].mData.mAttackManager.Add(maxAttack * _attackPercent, this);
                     }
-                    if (_recoverPercent > 0 && maxRecover >= 0) {
+                    if (_recoverPercent > 0 && maxRecover >= 0 && replaceRecover) {
                         _availableToPlayerMonsterInstance[i1].mData.mRecoverManager.Add(-_availableToPlayerMonsterInstance[i1].mData.mOriRecover, this);
                         _availableToPlayerMonsterInstance[i1].mData.mRecoverManager.Add(maxRecover * _recoverPercent, this);
                     }
